The share tests cover only two cases: logged in to neither service, or logged in to both. Nothing checks that a login to one service rewards only that service's share. A bug that pays for a failed share would go unnoticed.

Today the share tests cover two cases. AFailedLoginAddsNoCoins has no login and checks that neither tap posts anything or changes totalCoins. ALoggedInShareAdds200 logs in to both FacebookAndroid and TwitterAndroid and checks that each tap posts and adds 200, for a total of 400. Because the two services are always logged in or out together, a game that paid 200 for any share once either login existed would still pass. So would a game that posted to Twitter on the strength of a Facebook login. The mixed case, one login and one missing, is where the two services' states must be kept apart, and nothing tests it.

I want two new facts, one per service, that log in to only that service, die, and tap both colliders. I could copy the body of ALoggedInShareAdds200 twice. But the two cases differ only in which login is made and which outcome is expected, so one static helper taking a bool facebook, next to Die and Global, keeps them symmetric. The failing tap gets the same settling time the failed-login test uses: Engine.Run(3) after the Facebook tap and Engine.Run(1) after the Twitter tap. That way a delayed coin grant after a failed share would still be caught. The successful tap needs no wait, since the existing logged-in test checks coins straight after tapping.

The helper checks coins after each tap rather than only at the end, so a wrong grant on the first tap cannot hide behind a missing one on the second. Post detection uses prefix matches on "Facebook.postMessageWithLinkAndLinkToImage" and "TwitterAndroid.postUpdate", through Engine.Lines.Any. System.Linq is already imported, and this avoids relying on the distance text, which the logged-in test already pins down.

With facebook true, the Facebook tap must post and leave totalCoins at coins + 200. The Twitter tap must not post and must leave it at coins + 200. With facebook false, the Facebook tap posts nothing and leaves coins unchanged, and the Twitter tap posts and reaches coins + 200. Both existing tests stay as they are.

@@ -15,6 +15,21 @@
 			return d;
 		}
 		static scoreGlobalBRIVOLIO Global() { return Game.Find<scoreGlobalBRIVOLIO>("ScoreGlobalBRIVOLIO"); }
+		// Races logged in to one service only, taps both shares and checks that only that service posts and adds 200.
+		static void ShareWithOneLogin(bool facebook) {
+			Game.Start("Bosque01Batch", ("firstTime", 5));
+			if (facebook) FacebookAndroid.logInForTest(); else TwitterAndroid.logInForTest();
+			Die();
+			int coins = Global().totalCoins;
+			Player.Program.Tap("facebookCollider");
+			Engine.Run(3);
+			Assert.Equal(facebook, Engine.Lines.Any(l => l.StartsWith("Facebook.postMessageWithLinkAndLinkToImage")));
+			Assert.Equal(facebook ? coins + 200 : coins, Global().totalCoins);
+			Player.Program.Tap("twitterCollider");
+			Engine.Run(1);
+			Assert.Equal(!facebook, Engine.Lines.Any(l => l.StartsWith("TwitterAndroid.postUpdate")));
+			Assert.Equal(coins + 200, Global().totalCoins);
+		}
 
 		[Fact]
 		public void AFailedLoginAddsNoCoins() {
@@ -51,6 +66,12 @@
 		}
 
 		[Fact]
+		public void OnlyTheLoggedInFacebookShareAdds200() { ShareWithOneLogin(true); }
+
+		[Fact]
+		public void OnlyTheLoggedInTwitterShareAdds200() { ShareWithOneLogin(false); }
+
+		[Fact]
 		public void TheFreeBuildCachesAnInterstitialOnTheThirdRaceAndShowsNoBannerAfterAnInAppPurchase() {
 			// With isInApp 1 no banner is ever created or destroyed.
 			Game.Start("Bosque01Batch", ("firstTime", 5), ("isInApp", 1));
